Ringing a tag from its page goes on until someone stops it by hand. If the user finds the tag, pockets the phone and forgets, the page keeps saying it is ringing and no stop is ever sent. The same state also stays on when the tag could not be reached, although nothing was rung.

A ring should end by itself after 30 seconds, with the tag told to stop and the page state going back to off. If the tag cannot be reached to start ringing, the state should go back to off straight away. Stopping by hand and ringing again must keep working, and a new ring gets its full 30 seconds.

Today `IsTagAlertActive` is a plain switch. The setter returns early when the value is unchanged, otherwise stores it, raises the property change and calls `PlayTagAlert`. That method connects and, if `connection.Device` is not null, passes `isOn` on to `TagAlertHelper` at `AlertLevel.High`. Nothing after that point ever looks at the state again, so a ring has a beginning but no end of its own.

Two gaps follow from this. After a successful start, the property stays true until somebody sets it to false. After a failed start, where `connection.Device` is null, the method simply falls through: the property says the tag is ringing though no alert was sent. The page reads the property to decide whether a tap starts or stops the ring, so after a failed start the next tap asks for a stop, and the user needs a second tap to try again.

The natural home for the end of a ring is `PlayTagAlert` itself, because only there do I know whether the alert went out. If I started the clock in the setter, a slow connect would eat into the ringing time. So the wait begins right after the helper call. When it is over I go through the public setter with false, which raises the change and sends the stop just as a tap does. I considered a timer object, but `Task.Delay` fits an already asynchronous method and leaves nothing to dispose of. The 30 seconds sit in one named field, so they are easy to change later.

The failed start needs a different route. Going through the setter there would call `PlayTagAlert(false)` and attempt another connect to a tag that has just proved unreachable, only to stop a ring that never began. I therefore split the storing and notifying into a small `SetTagAlertState` method. The setter uses it before sending the alert, in the same order as now, and the failure branch uses it alone. A stop that cannot reach the tag still ends with the state off and nothing written, as it does today.

The awkward case is overlap. A wait that belongs to an old ring must not cut a newer one short, and a late connect failure must not switch off a state that a later request set. Checking only whether the state is still true is not enough, since a stop followed by a new start leaves it true as well. I number the calls instead: each `PlayTagAlert` takes the next value of `_tagAlertRequest` before its first await, and acts on the state afterwards only if that number is still the latest. A cancellation token would also do, but it brings an exception to catch and a source to manage for the same answer.

Take a tap at second 0 with a connect that takes 2 seconds. Under the present lines the alert is sent at second 2 and the property is still true at second 32 and at any time after, unless it is set to false. Under the new lines the wait ends at second 32, request 1 is still the latest, the property becomes false and a stop is sent. If the connect instead yields no device, the property now returns to false at second 2, where today it stays true.

Now take a start at 0, a stop at 5 and a new start at 10, with connects that take next to no time. These are requests 1, 2 and 3. At second 30 the first wait ends, compares 1 with 3 and does nothing; the third ends its own ring at second 40. The page probably sets the property on the UI thread, in which case the awaits resume there and the change is raised where a binding expects it. The wait also outlives leaving the page, which is welcome, since the tag should still be told to stop.

A test should pin down four things: a ring left alone goes false and sends one stop, a hand stop is not followed by a second one, a restarted ring keeps its full time, and a start without a device goes false without another connect. The static `Connection.ForAddress` probably makes that hard without a real tag or some seam, so at the least I would walk through these cases by hand.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using Common.Gatt;
@@ -13,6 +14,16 @@
     /// </summary>
     public sealed class TreasureTagPageViewModel : global::Utils.NotifyPropertyChanged
     {
+        /// <summary>
+        /// How long the tag rings before the ringing is stopped without a tap.
+        /// </summary>
+        private static readonly TimeSpan TagAlertTimeLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Number of the latest request to ring or to stop, so that an older one leaves the state alone.
+        /// </summary>
+        private int _tagAlertRequest;
+
         private bool _isTagAlertActive;
         private bool _isManualMuteUnMuteEnabled;
 
@@ -35,6 +46,8 @@
 
         /// <summary>
         /// Setting it rings the tag (Immediate Alert, high) or stops the ringing.
+        /// It goes back to false by itself when the time limit of a ring has passed,
+        /// or when the tag could not be reached to ring it.
         /// </summary>
         public bool IsTagAlertActive
         {
@@ -42,8 +55,7 @@
             set
             {
                 if (_isTagAlertActive == value) return;
-                _isTagAlertActive = value;
-                OnPropertyChanged("IsTagAlertActive");
+                SetTagAlertState(value);
                 PlayTagAlert(value);
             }
         }
@@ -108,13 +120,36 @@
             }
         }
 
+        /// <summary>
+        /// Changes the shown state only; nothing is sent to the tag.
+        /// </summary>
+        private void SetTagAlertState(bool isActive)
+        {
+            _isTagAlertActive = isActive;
+            OnPropertyChanged("IsTagAlertActive");
+        }
+
         private async void PlayTagAlert(bool isOn)
         {
+            var request = ++_tagAlertRequest;
+
             var connection = Connection.ForAddress(TreasureTagDevice.BluetoothAddress);
             await connection.Connect();
             if (connection.Device != null)
             {
                 TagAlertHelper.PlayTagAlert(connection.Device, isOn, AlertLevel.High);
+                if (!isOn) return;
+
+                await Task.Delay(TagAlertTimeLimit);
+                if (request == _tagAlertRequest)
+                {
+                    IsTagAlertActive = false;
+                }
+            }
+            else if (isOn && request == _tagAlertRequest)
+            {
+                // Nothing rings, so there is nothing to stop on the tag.
+                SetTagAlertState(false);
             }
         }
     }
